After a search row is reset or reloaded and ends up with no clause control on display, it can still contribute criteria from the control it showed earlier in the same request. An emptied row should add nothing to the search, so that users never get results filtered by something they cannot see.

Both Reset and LoadSearchControl empty the phClause placeholder, but neither touches the searchControl field or the controlLoaded flag at that point. The row's visible state and its remembered state can therefore drift apart. When LoadSearchControl finds dropField.SelectedIndex below zero it returns straight after emptying the placeholder, and searchControl still refers to the control that has just been taken out. BuildClause, which the search page calls to collect criteria, probably works from that field, so it would go on asking a detached control.

Take a row that has already built a control in this request and then gets Reset with an empty array and firstControl true. The picker has no items, SelectedIndex is -1 and the placeholder is empty, yet searchControl is still the old instance and controlLoaded is still true. With the new lines the same call leaves searchControl null and controlLoaded false, so there is no control left to supply a clause. Reset with a filled array and firstControl false has the same flaw today: the placeholder is emptied while the old reference and the raised flag survive.

I could set searchControl to null only on the early return in LoadSearchControl, but that misses Reset, which empties the placeholder on its own and probably does not reach LoadSearchControl for rows other than the first. The three pieces of state belong together, so one small private method, ClearSearchControl, drops them all and both places call it. Lowering controlLoaded matters as well: if a reset happens before Page_Load, a raised flag would stop that handler from building the control for the new entries.

The search page passes true to Reset and then calls LoadFields(true), so with entries available a fresh control should be built as it is now. A test should build a control, Reset with an empty array, and expect null from BuildClause; a second should Reset with real entries and firstControl true and still expect a clause from the new control.

@@ -143,20 +143,33 @@
 		public void Reset(SearchControlHolder[] searchClauses,bool firstControl)
 		{
 			this.searchClauses = searchClauses;
+			// The old control belongs to the previous entries, so it goes even when LoadFields
+			// does not build a new one.
+			ClearSearchControl();
+			LoadFields(firstControl);
+		}
+
+		private void dropField_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			LoadSearchControl(true);
+		}
+		
+		/// <summary>
+		/// Takes the clause control out of the row and forgets it, so BuildClause never asks a
+		/// control that is no longer displayed. Page_Load may build a new one if it is still to run.
+		/// </summary>
+		private void ClearSearchControl()
+		{
 			phClause.Controls.Clear();
-			LoadFields(firstControl);
-		}
-
-		private void dropField_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			LoadSearchControl(true);
-		}
-		
+			searchControl = null;
+			controlLoaded = false;
+		}
+
 		private void LoadSearchControl(bool bind)
 		{
-			// The placeholder is emptied first so it holds at most one clause control; with no
+			// The row is emptied first so it holds at most one clause control; with no
 			// selection it stays empty and controlLoaded stays false.
-			phClause.Controls.Clear();
+			ClearSearchControl();
 			if(dropField.SelectedIndex<0)
 			{
 				return;
